The title menu decides which rows to hide by comparing label text with a hard-coded set of names, while a tap is routed by the row's position in the Inspector list. Rewording a label therefore silently brings back a row that should be hidden in a release build or in the Japan or World binary, and two rows sharing a label both act as the first. Hiding should follow the same position-based identity as tapping, so labels are only display text. With correctly ordered, distinct labels, the rows, their order and their actions must stay as they are.

The menu has two notions of what a row is. The header comment says a tapped row is routed by its position in the full list, cast to TitleMenuId. Hiding goes another way: Start collects strings from DefRemoveMenuItemList, and getRemoveMenuList drops every entry whose text compares equal to one of them. Position answers one question and wording answers the other, though both are about the same row.

The cost shows as soon as somebody edits a label. The strings live in the Inspector array and again in the private array, and the summary on list already warns that names must equal DefRemoveMenuItemList entries for hiding to work. Nothing enforces that. A mismatch raises no error; the comparison fails and the row appears where it should not.

Take an array holding "Language", "低負荷モード", "コミュニティ" and "お問い合わせ", where the second label has lost its "（D）" prefix. In a release build of the World binary the names to remove are "（D）低負荷モード" and "コミュニティ". The second label matches neither, so the present lines show three rows with ids 0, 1 and 3, and the low-load row reaches players. Going by id, LowPowerMode and Comunity are hidden, positions 1 and 2 drop out, and the rows left are 0 and 3 whatever the labels say.

The second weakness comes from the filter returning only strings. Start has lost the positions by then, so it searches this.list for the text again and stops at the first match. Suppose positions 2 and 3 both read "サポート" in a debug build of the Japan binary with the other labels intact. Only "Language" is removed, and the three remaining rows get uniqID 1, 2 and 2. The last row behaves as the third. If the filter hands back positions instead, the ids are 1, 2 and 3.

So I want position to be the only identity. TitleMenuId already describes it, and its order must already match the array for taps to work. Hiding by those ids adds no new ordering requirement on the Inspector data; it leans on the one that exists and drops the separate requirement about wording.

The smaller repair would be to keep the names and correct the private array whenever a label changes. That leaves the same trap for the next person and does nothing for duplicate labels. Another option is a serialised structure pairing each label with an id, which would be more explicit, but it changes the type of the public list field and would probably lose the strings already saved in the prefab. Keeping string[] list as it is avoids touching that data.

RemoveMenuItemIndex then has no purpose. It numbers the same four entries in a different order, with low load first and language second, while TitleMenuId puts Language at 0 and LowPowerMode at 1. Two enums for one set of rows in two orders invite mistakes, so I keep only TitleMenuId and put it at the top of the class, since both the building and the tapping side now depend on it. Its member names and values stay, including the spellings Comunity and UserSuport. The inquiry entry of the old enum is not used by any of the three Add calls, so no hiding rule goes with it.

The rules themselves carry over one for one. A non-debug build hides LowPowerMode, the Japan case hides Language, and the World case hides Comunity. They stay in Start, where the build check and the switch already sit, because only the thing being added to the collection changes.

The filter becomes getVisibleMenuIndexList, which returns positions in ascending order. Start uses each position for the label and for uniqID, while the loop counter i keeps placing rows at i*-120. That distinction matters: with Language hidden, the first visible row sits at the top of the screen but must still carry its full-array position as its id. The search for the label in the full array has nothing left to do.

Inside the loop the local variable list hides the field of the same name, which is why the current code has to write this.list. Now that the label is read from the field by position, I prefer to call the local menuItem. That lets the field be read plainly and removes the need for the comment explaining the shadowing.

Blank labels need care. Today getRemoveMenuList returns the array untouched when there is nothing to remove, so an empty entry still gets a row; when there is at least one removal name, empty entries are dropped. That is slightly odd, but it is existing behaviour and not what is being asked about, so the new filter skips blanks only when at least one id is hidden. A null array still gives null, and Start still builds no rows in that case. A null element is the one small difference: CompareTo on it would throw today when something is being removed, whereas it is now skipped like an empty one. Inspector arrays normally hold empty strings, so I do not expect this to arise.

There is one dependency to check in the prefab. If its array were out of TitleMenuId order, the old name comparison would still hide the intended text, while the new rule would hide whatever stands at that position. Such an array would already route taps to the wrong action, so it is probably in order. The title test taps Language, runs TitleMenu.finish and then taps English, which supports Language being at position 0; the low-load and community positions deserve a look in the Inspector.

For an ordinary array the result does not move. With "Language", "（D）低負荷モード", "コミュニティ" and "お問い合わせ" in a release Japan build, both approaches leave "コミュニティ" with id 2 at the top and "お問い合わせ" with id 3 one step lower, at -120. Nothing outside the class needs to know about this, because the helper and both enums are private and list keeps its type and name.

A test should pin down that independence from wording. It should build the menu with a reworded low-load label and a non-debug build and expect no row with uniqID 1; with two equal labels it should expect two different ids. It should also cover the Japan and World cases with the usual labels, checking label, id and vertical position together, since confusing the visible index with the full position is the easiest mistake to make here. An array with an empty entry, tried once with something hidden and once with nothing hidden, would fix the blank-label behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the title screen's option list from the Inspector array list, minus entries hidden for
- * release builds and for the Japan or World binary. A tapped row is routed by its position in the
- * full list, cast to TitleMenuId. A Language tap slides the panel out and sets endMode to 2, after
+ * release builds and for the Japan or World binary. An entry's position in the full list, cast to
+ * TitleMenuId, is its identity: it decides both whether the row is hidden and where a tap leads,
+ * while the text is only a label. A Language tap slides the panel out and sets endMode to 2, after
  * which finish hides this menu and spawns the localize menu, whose callback slides this one back
  * in. Other rows open a web page or a frame-rate dialog. CacheClearButton is a separate static
  * entry point that confirms, then clears the cache.
@@ -12,16 +13,15 @@
 
 public class TitleMenu : MonoBehaviour {
 	/// <summary>
-	/// Values index DefRemoveMenuItemList, so the two must stay in the same order.
-	/// </summary>
-	enum RemoveMenuItemIndex{	// 削除するメニューのインデックスを管理
-		RemoveMenu_Unknown = -1,
-		RemoveMenu_LowLoad,		// 低負荷モードメニュー
-		RemoveMenu_Language,	// 言語メニュー
-		RemoveMenu_Community,	// コミュニティメニュー
-		RemoveMenu_Inquiry,		// お問い合わせメニュー		
-		RemoveMenu_Max,
-	};		
+	/// Values index the Inspector array list, so the two must stay in the same order. Start hides
+	/// rows by these ids and TouchCallback routes taps by them.
+	/// </summary>
+	enum TitleMenuId{		// メニュー全体の参照ID
+		Language=0,			// 言語メニュー
+		LowPowerMode,		// 低負荷モードメニュー
+		Comunity,			// コミュニティメニュー
+		UserSuport,			// お問い合わせメニュー
+	}
 	
 	public TweenPosition inoutAnime;
 
@@ -35,18 +35,10 @@
 	public GameObject m_localizeMenu;
 	
 	/// <summary>
-	/// Order must match TitleMenuId, since a row's position here becomes its id. Names must equal
-	/// DefRemoveMenuItemList entries for hiding to work.
+	/// Order must match TitleMenuId, since a row's position here becomes its id, both for hiding
+	/// and for taps. The names are display text only and can be reworded freely.
 	/// </summary>
 	public string[] list;
-	
-	//リムーブメニュー名
-	private string[] DefRemoveMenuItemList = new string[] { 	
-			"（D）低負荷モード",
-			"Language",
-			"コミュニティ",
-			"お問い合わせ",
-	};
 	
 	/// <summary>
 	/// Shared by all instances and kept at the last rate chosen in the frame-rate dialog.
@@ -55,53 +47,43 @@
 	// Use this for initialization
 	public void Start () {
 		endMode=0;
-		string [] removeMenuList = null;					// 除外したメニューリスト
-		List<string> removeMenuNameList = new List<string>();	// 除外するメニューリストを作成するため
+		List<TitleMenuId> hiddenMenuIdList = new List<TitleMenuId>();	// 表示しないメニューのIDリスト
 		
 		//debugかbuild or releaseか判定
 		if (!Debug.isDebugBuild) {
-			removeMenuNameList.Add( DefRemoveMenuItemList[(int)RemoveMenuItemIndex.RemoveMenu_LowLoad] );
+			hiddenMenuIdList.Add( TitleMenuId.LowPowerMode );
 		}
 		
 		// ビルドチェック
 		switch (AppMainScript.BinaryTypeEnum) {
 		case AppMainScript.BinaryType.Japan:
-			removeMenuNameList.Add( DefRemoveMenuItemList[(int)RemoveMenuItemIndex.RemoveMenu_Language] );
+			hiddenMenuIdList.Add( TitleMenuId.Language );
 			break;
 		case AppMainScript.BinaryType.World:
-			removeMenuNameList.Add( DefRemoveMenuItemList[(int)RemoveMenuItemIndex.RemoveMenu_Community] );
-			break;
-		}
-		
-		// 削除対象リストを最新化
-		removeMenuList = getRemoveMenuList( ref list, removeMenuNameList);
-		
-		if (removeMenuList != null) {
-			for (int i = 0; i < removeMenuList.Length; i++) {
+			hiddenMenuIdList.Add( TitleMenuId.Comunity );
+			break;
+		}
+		
+		// 表示するメニューの位置リストを作成
+		List<int> visibleMenuIndexList = getVisibleMenuIndexList( hiddenMenuIdList );
+		
+		if (visibleMenuIndexList != null) {
+			for (int i = 0; i < visibleMenuIndexList.Count; i++) {
 				var listItem = (GameObject)Instantiate (m_listItem);
 				listItem.transform.parent = m_addList.transform;				//親の指定
 				listItem.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);	//リストにあった拡大率に
 				listItem.transform.localPosition = new Vector3 (0,(i*-120),0);	//リストの位置を移動
 				listItem.transform.localRotation = new Quaternion ();
 				
-				// This local list shadows the field; the loop below uses this.list to reach the
-				// full array.
-				TopMenuListItem list = listItem.GetComponent<TopMenuListItem> ();
-				list.BadgeAnimeSwich(false);
-				list.BadgeEnable(false);
-				list.LabelText = removeMenuList [i];
-				int index = -1;
-				
-				// Finds the row's position in the unfiltered array; for duplicate names the first
-				// match wins.
-				for (int j = 0; j < this.list.Length; j++) {
-					if (removeMenuList [i]==this.list[j]) {
-						index=j;
-						break;
-					}
-				}
-				list.uniqID=index;
-				list.itemSelectCB = TouchCallback;
+				// The position in the full array supplies the label and is the row's id; i only
+				// places the row on screen.
+				int menuIndex = visibleMenuIndexList [i];
+				TopMenuListItem menuItem = listItem.GetComponent<TopMenuListItem> ();
+				menuItem.BadgeAnimeSwich(false);
+				menuItem.BadgeEnable(false);
+				menuItem.LabelText = list [menuIndex];
+				menuItem.uniqID = menuIndex;
+				menuItem.itemSelectCB = TouchCallback;
 			}
 		}
 		startAnime();
@@ -188,13 +170,6 @@
 		Debug.Log(i);
 	}
 	
-	enum TitleMenuId{		// メニュー全体の参照ID
-		Language=0,
-		LowPowerMode,
-		Comunity,
-		UserSuport,
-	}
-	
 	// アプリの動作モード変更のテスト
 	public void AppModeSetting(){
 		CriSoundManager.PlayCommonSe("SE_SYS_DECIDE_1");
@@ -293,42 +268,29 @@
 	}
 	
 	/// <summary>
-	/// menuListの要素からremoveMenuListにある要素を削除したリストを返す
-	/// </summary>
-	/// <returns>The remove menu list.</returns>
-	/// <param name="menuList">Menu list.</param>
-	private string [] getRemoveMenuList( ref string [] menuList, List<string> removeMenuList )
+	/// listのうち、hiddenMenuIdListに含まれない項目の位置を並び順のまま返す
+	/// </summary>
+	/// <returns>Positions in list of the rows to show, or null when list itself is null.</returns>
+	/// <param name="hiddenMenuIdList">Ids of the rows to leave out.</param>
+	private List<int> getVisibleMenuIndexList( List<TitleMenuId> hiddenMenuIdList )
 	{
-		// A null menu array returns null, and an empty removal list returns the same array
-		// unchanged rather than a copy.
-		if (menuList == null) {
+		if (list == null) {
 			return null;
 		}
-		if (removeMenuList.Count <= 0) {
-			return menuList;
-		}
-		
-		string [] retList = null;
-		List<string> dstList = new List<string>();
-		
-		for (int i = 0; i < menuList.Length; i++) {
-			string menuName = null;			
-			// menuName ends up null only when the item matches some removal name, because each
-			// non-matching pass sets it back to the item.
-			foreach (var item in removeMenuList) {
-				if (menuList[i].CompareTo( item ) == 0) {
-					menuName = null;
-					break;
-				}
-				menuName = menuList[i];
-			}
-			// Null or empty menu names are dropped as well.
-			if (!string.IsNullOrEmpty( menuName )) {
-				dstList.Add( menuName );
-			}
-		}
-		
-		retList = dstList.ToArray();
-		return retList;
+		
+		List<int> visibleList = new List<int>();
+		
+		for (int i = 0; i < list.Length; i++) {
+			// Rows without a label are dropped too, but only when something is being hidden.
+			if (hiddenMenuIdList.Count > 0 && string.IsNullOrEmpty( list[i] )) {
+				continue;
+			}
+			if (hiddenMenuIdList.Contains( (TitleMenuId)i )) {
+				continue;
+			}
+			visibleList.Add( i );
+		}
+		
+		return visibleList;
 	}
 }
